The landing page forgets a visitor's language choice once their session ends. Every new visit starts with the default language again and the login page comes up in that language. The page should remember the last chosen language in the browser and preselect it on later visits, as long as the list still offers it.

On the first request Page_Load fills DropDownListlanguage through SessionUtils.CreateLanguageBox and passes the DefaultLanguage setting. LocalizePage then copies DropDownListlanguage.SelectedValue into Session["Language"], and every localized string follows from that. Session["Language"] is the only place the choice lives. When the session expires or the user logs out, the next fresh GET probably gets the configured default again. A visitor who picked another language has to pick it again before reading the login labels.

A persistent cookie is the natural store. The choice has to survive before anyone logs in, so nothing can go in the database through DBAccess. I read the cookie only inside the existing !IsPostBack block, right after the list is built. I also read it only when Session["Language"] is still null. A live session that already has a language keeps it, and a postback keeps what the user just selected from the list. I apply the cookie value only if DropDownListlanguage.Items.FindByValue finds it. A stale or tampered value is ignored, so SelectedValue never points at a missing item and never throws. LocalizePage already runs on every non-redirected load and already sets Session["Language"]. I write the cookie right there, and only when the value differs from the one the request brought, so the response does not carry the same Set-Cookie every time. The cookie lasts one year. Its name goes in a single const so the read and the write cannot drift apart.

Admins and operators are redirected before LocalizePage runs, so their loads do not refresh the cookie. They still benefit from whatever the landing page stored earlier. The summary on LocalizePage has to mention the cookie now. Nothing else changes: the login flow, the redirects and the Session keys all stay the same.

Take a visitor whose cookie holds a value that is in the list, with a fresh session. Today the list shows whatever CreateLanguageBox picks from DefaultLanguage, and Session["Language"] ends up as that default. With the change the list preselects the cookie value, and LocalizePage stores it and translates with it. If the cookie holds a value the list no longer offers, the default stays, and LocalizePage overwrites the cookie with the default. A test should pin down both cases, plus a postback where the list selection wins over the cookie.

@@ -55,6 +55,10 @@
     public string m_sConnectStyle = "none";
     public string m_sConnectLocalCam = "Connect local Live Server";
     public string m_sConnOK = "Successfully connected. The camera will be online in a few seconds";
+    /// <summary>
+    /// Browser cookie that remembers the last language chosen on this page.
+    /// </summary>
+    private const string LanguageCookieName = "PortalLanguage";
     protected void Page_Load(object sender, EventArgs e)
     {
         // The list is filled only on the first request, so a postback keeps the user's chosen
@@ -63,6 +67,16 @@
         {
             SessionUtils.CreateLanguageBox(Application, Session, DropDownListlanguage, ConfigurationManager.AppSettings["DefaultLanguage"].ToString());
             DropDownListlanguage.Attributes.Add("onChange", "return OnLanguageChange();");
+
+            // A session without a language yet takes the one remembered from an earlier visit,
+            // provided the list still offers it.
+            HttpCookie langCookie = Request.Cookies[LanguageCookieName];
+            if (Session["Language"] == null && langCookie != null)
+            {
+                ListItem item = DropDownListlanguage.Items.FindByValue(langCookie.Value);
+                if (item != null)
+                    DropDownListlanguage.SelectedValue = item.Value;
+            }
         }
 
         // Admins and both operator types leave for their own pages; Redirect with true ends the
@@ -120,12 +134,22 @@
     }
 
     /// <summary>
-    /// Stores the selected language in Session["Language"], which ButtonLog_Click also reads, then
-    /// looks up each string by resource ID with its current value as the default.
+    /// Stores the selected language in Session["Language"], which ButtonLog_Click also reads, and
+    /// in a browser cookie for later visits, then looks up each string by resource ID with its
+    /// current value as the default.
     /// </summary>
     private void LocalizePage()
     {
         Session["Language"] = DropDownListlanguage.SelectedValue;
+
+        // The cookie is rewritten only when the choice differs from what the browser sent.
+        HttpCookie savedLang = Request.Cookies[LanguageCookieName];
+        if (savedLang == null || savedLang.Value != DropDownListlanguage.SelectedValue)
+        {
+            HttpCookie cookie = new HttpCookie(LanguageCookieName, DropDownListlanguage.SelectedValue);
+            cookie.Expires = DateTime.Now.AddYears(1);
+            Response.Cookies.Add(cookie);
+        }
 
         MultiLang objLang = (MultiLang)Application["LanguageManager"];
 
